The challenge level panel copes badly when part of its setup is missing. An absent button, task sprite, hero container, equipped regular gun or top bar ends in a bare exception that does not say which part is at fault, and the rest of the setup is skipped. Pressing start with no difficulty selected closes the panel without loading any scene. Each missing part should be reported by name in the console while the remaining parts still get set up. Start without a selected difficulty should log a warning and leave the panel open.

InitComp does all of its work in one straight run: it looks up the buttons and toggles, builds the hero model, gives it a gun, collects the task sprites and refreshes them. Nearly every step dereferences the result of the previous lookup on the spot. `btnPre.gameObject`, `btnStart.gameObject` and the `.gameObject` after `UIHelper.Child` all assume the child exists. If one does not, the lookup probably returns null, and the console shows a null reference with a line number but no child path. For a prefab-driven panel the path is the fact somebody needs in order to repair it.

The second problem is how far one failure spreads. The gun line chains `GetEquipGunByType(GunMgr.GunType.Regula).WeaponConfig.weaponModel`, and it sits before the loop that fills `taskSprite`. Take a player with no regular gun equipped, where the lookup presumably gives null. Today the chain throws, the loop never runs, and none of the keys 1 to 4 is filled by it. Any later call to UpdatePanel then reads `taskSprite[1]` and fails with a missing key, which points at the sprites although the sprites are fine. With the new lines the same player gets a warning that no regular gun is equipped, the model stays without a gun change, and all four sprites are still collected.

The sprite loop has its own variant. Suppose `spr_task3` is absent and the lookup returns null. Today `taskSprite[3]` holds null, and UpdatePanel sets sprites 1 and 2, then throws at 3, so 4 is never touched. After the change the console reads "UIChaLevel: view/task/spr_task3 is missing", the dictionary holds 1, 2 and 4, and all three get `xingxing1`. That is why UpdatePanel should walk the values that were actually collected and not count to four again. The comment above the loop says all four must be filled before UpdatePanel runs; that stops being true, so it has to be rewritten with the loop.

For the reporting I want one small method, CheckPart, that takes the found object and its path, logs an error if the object is null and tells the caller whether to go on. The buttons, toggles, hero container and sprites all need the same sentence with a different path, so writing it out each time would only invite the messages to drift apart. It accepts a Unity `Object`, which covers the NGUI components as well as whatever `UIHelper.Child` returns, and it uses Unity's own null comparison, so a destroyed object counts as missing too. Passing `this` as the log context lets the editor highlight the panel when the message is clicked.

A try/catch around the body of InitComp would be shorter, but it solves the wrong half. It would still stop at the first broken part and skip everything after it, and the caught exception would carry no path. Throwing a better-worded exception has the same defect: the message improves, yet a missing gun still costs the player the task sprites. These parts are largely independent of one another, so reporting and carrying on suits them better. The hero block is the exception, because the model is built under `heroParent`; without the container I skip the model and the gun together.

Start has the same weakness with `uitop`, which is a field that something outside this method has to assign. Everything after `base.Start()` goes through it, so with it unset the first refresh throws. There I log that `uitop` is not assigned, name what goes unset as a result, and return. I compare with null directly and do not use CheckPart, because this is an unassigned field and not a missing child path, and the message should say so.

OnClickStart is the case a player can meet. It tests `toggleSimple.value`, then `toggleDiff.value`, and calls `ChaLevelMgr.Instance.Close()` whatever the outcome. With both values false, no GotoScene call happens and the panel closes anyway, which throws away the chance to choose. I add a final branch that logs a warning and returns before Close, so the panel stays open and a difficulty can still be picked. With simple on, scene 100105 still loads; with only difficult on, 100205 still loads; both then close the panel as they do now.

The toggles also need a null test in those conditions, since InitComp now only reports a missing toggle and moves on. If the simple toggle is absent and the difficult one is on, start should go to 100205 and not fail on the first comparison. If both are absent, it lands in the same warning branch, and the earlier errors explain why.

There are limits I accept. The two AddClickCallback calls for the toggles receive paths, and how they behave for an absent child is up to UIHelper and still has to be checked; if they throw, the toggle report is never reached. An equipped gun whose `WeaponConfig` is null would also still throw, and I leave that alone because it would be broken weapon data and not a gap in this panel's setup.

Callers should notice nothing in the types. ChaLevelMgr casts the loaded object to `UIChaLevel`, and neither the class nor the public `uitop` field changes. On a complete panel with a gun equipped, the lookups, the model, the gun change and the sprite names come out the same and nothing new is logged.

A test should pin the start button first: both toggles off means no scene request, no close and one warning, while each toggle alone gives its own scene and a close. Next come a panel without `spr_task3`, expecting one error carrying that path and three updated sprites, and a player without a regular gun, expecting one warning and four updated sprites. A last case leaves `uitop` unset and expects Start to log the error and not throw.

@@ -23,26 +23,51 @@
     void InitComp()
     {
         btnPre = (UIButton)UIHelper.SubComponentGet(transform, "btn_pre", typeof(UIButton).ToString());
-        UIHelper.AddClickCallbackSelf(btnPre.gameObject.transform, OnClickPre);
+        if (CheckPart(btnPre, "btn_pre"))
+        {
+            UIHelper.AddClickCallbackSelf(btnPre.gameObject.transform, OnClickPre);
+        }
         btnStart = (UIButton)UIHelper.SubComponentGet(transform, "btn_go", typeof(UIButton).ToString());
-        UIHelper.AddClickCallbackSelf(btnStart.gameObject.transform, OnClickStart);
+        if (CheckPart(btnStart, "btn_go"))
+        {
+            UIHelper.AddClickCallbackSelf(btnStart.gameObject.transform, OnClickStart);
+        }
         UIHelper.AddClickCallback(transform, "view/story_bg/Container/btn_simple", OnClickSimple);
         UIHelper.AddClickCallback(transform, "view/story_bg/Container/btn_difficult", OnClickDifficult);
         toggleDiff = UIHelper.SubComponentGet<UIToggle>(transform, "view/story_bg/Container/btn_difficult");
         toggleSimple = UIHelper.SubComponentGet<UIToggle>(transform, "view/story_bg/Container/btn_simple");
+        CheckPart(toggleDiff, "view/story_bg/Container/btn_difficult");
+        CheckPart(toggleSimple, "view/story_bg/Container/btn_simple");
 
-        heroParent = UIHelper.Child(transform, "panel_charactor").gameObject;
-        curPlayer = new UIPlayer();
-        PlayerDataComp pdc = DataCenter.Instance.GetPlayerDataComp();
-        // The model is built under panel_charactor from the current player's config ID and data;
-        // 350 is passed through unchanged.
-        curPlayer.Initialize(pdc.GetConfigID(), heroParent, pdc, 350);
-        curPlayer.ChangeGun(GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Regula).WeaponConfig.weaponModel);
-        // Keys 1 to 4 map to children spr_task1 to spr_task4; UpdatePanel indexes the same keys,
-        // so all four must be filled before it runs.
+        var hero = UIHelper.Child(transform, "panel_charactor");
+        if (CheckPart(hero, "panel_charactor"))
+        {
+            heroParent = hero.gameObject;
+            curPlayer = new UIPlayer();
+            PlayerDataComp pdc = DataCenter.Instance.GetPlayerDataComp();
+            // The model is built under panel_charactor from the current player's config ID and data;
+            // 350 is passed through unchanged.
+            curPlayer.Initialize(pdc.GetConfigID(), heroParent, pdc, 350);
+            var gun = GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Regula);
+            if (gun != null)
+            {
+                curPlayer.ChangeGun(gun.WeaponConfig.weaponModel);
+            }
+            else
+            {
+                Debug.LogWarning("UIChaLevel: no regular gun is equipped, the model is shown without it", this);
+            }
+        }
+        // Keys 1 to 4 map to children spr_task1 to spr_task4; a missing child is reported and left
+        // out, so UpdatePanel only meets sprites that exist.
         for (int i = 1; i <= 4; i++)
         {
-            taskSprite[i] = UIHelper.SubComponentGet<UISprite>(transform, "view/task/spr_task" + i);
+            string path = "view/task/spr_task" + i;
+            UISprite sprite = UIHelper.SubComponentGet<UISprite>(transform, path);
+            if (CheckPart(sprite, path))
+            {
+                taskSprite[i] = sprite;
+            }
         }
         UpdatePanel();
     }
@@ -50,6 +75,11 @@
     void Start()
     {
         base.Start();
+        if (uitop == null)
+        {
+            Debug.LogError("UIChaLevel: uitop is not assigned, gold, diamond and return button are not set up", this);
+            return;
+        }
         uitop.RefreshGold((float)CurrencyMgr.Instance.Gold);
         uitop.RefreshDiamond((float)CurrencyMgr.Instance.Diamond);
         uitop.SetReturn(ChaLevelMgr.Instance.returnUP);
@@ -68,9 +98,9 @@
 
     void UpdatePanel()
     {
-        for (int i = 1; i <= 4; i++)
+        foreach (UISprite sprite in taskSprite.Values)
         {
-            taskSprite[i].spriteName = "xingxing1";
+            sprite.spriteName = "xingxing1";
         }
     }
 
@@ -87,17 +117,33 @@
     void OnClickStart(GameObject go)
     {
         SoundMgr.Instance.PlayClip("Click");
-        // Simple is checked first; if neither toggle is on, no scene is loaded but the panel still
-        // closes.
-        if (toggleSimple.value)
+        // Simple is checked first; if neither toggle is on, no scene is loaded and the panel stays
+        // open so that a difficulty can still be picked.
+        if (toggleSimple != null && toggleSimple.value)
         {
             LevelSys.Instance.GotoScene(100105);
         }
-        else if (toggleDiff.value)
+        else if (toggleDiff != null && toggleDiff.value)
         {
            LevelSys.Instance.GotoScene(100205);
         }
+        else
+        {
+            Debug.LogWarning("UIChaLevel: no difficulty is selected, start is ignored", this);
+            return;
+        }
         ChaLevelMgr.Instance.Close();
+    }
+
+    // Reports a missing part of the panel by its child path; returns whether the part was found.
+    bool CheckPart(Object part, string path)
+    {
+        if (part != null)
+        {
+            return true;
+        }
+        Debug.LogError("UIChaLevel: " + path + " is missing", this);
+        return false;
     }
 
     void Awake()
